The clock on the clock-in page slowly falls behind the server time the longer the page stays open. Each tick adds exactly one second to the shown value. But every tick really takes a little more than a second: the one-second timer, the dispatch to the main thread, and the rescheduling that only happens after the update. Those small delays add up. Time spent away from the page is also measured with the device's wall clock, so changing the device time while away skews the clock. The shown time should stay aligned with the server time however long the page is open.

Today the page seeds `fh` from `AppBase.ServerDateTime` in the constructor and then runs a chain of one-shot timers. Each tick does `fh = fh.AddSeconds(1)` and writes the result to `lblFH`. The next `Device.StartTimer` of one second is only scheduled from inside the main-thread callback. So the real period of a tick is one second, plus the timer's own lateness, plus the hop through `Task.Factory.StartNew` and `Device.BeginInvokeOnMainThread`. The counted value therefore advances slower than real time, and nothing ever corrects it.

To put numbers on it, suppose each tick arrives 20 ms late, so one round takes 1.02 s. After ten real minutes about 588 ticks have run. The label shows the seed plus 588 seconds, which is 12 seconds behind the server. After an hour of the page sitting at a kiosk the gap grows past a minute. That is exactly what a clock-in page should not do, because users compare it with the time their mark gets recorded.

The pause handling has a related weakness. `OnDisappearing` stores `DateTime.UtcNow` in `pausaUtc`, and `OnAppearing` adds `DateTime.UtcNow - pausaUtc` to `fh`. That difference depends on the device wall clock. If the user or the network time service moves the device clock while the page is hidden, the shown time jumps by the same amount. If the clock is moved backwards, the difference can even be negative.

The cause of both problems is that the clock is an accumulator. The fix is to stop accumulating and compute the shown time instead. `fh` keeps the server time read at seeding. A `Stopwatch` is restarted at that same moment, and every tick shows `fh + relojHora.Elapsed`. `Stopwatch` is monotonic and unaffected by wall-clock changes, and it lives in `System.Diagnostics`, so that import joins the usings. With the same 20 ms lateness, after ten real minutes `Elapsed` is 600 seconds and the label shows the seed plus 600 seconds, matching the server.

I considered correcting only the tick period, for example by scheduling each timer for one second minus the measured overrun. The chain still sums approximations that way, and the separate pause arithmetic is still needed. A single elapsed measurement removes both at once. The stopwatch keeps running while the page is hidden. So the time spent away is already in `Elapsed` when the chain restarts. `OnAppearing` then only has to set the flag, bump `timerHoraGen` and call `StartTimerHora`. `pausaUtc` and its assignment in `OnDisappearing` become unnecessary and go away. The worked example comment about 10:00:00 and 10:00:30 goes with them, because it describes arithmetic that no longer exists. The header comment and the doc comment on `fh` currently say the value is advanced one second per tick and that `OnAppearing` adds the time away. Both become false, so I rewrite them to describe the seed-plus-elapsed model.

The generation counter and the `timerHoraActivo` check stay exactly as they are. They still guarantee that only the newest chain reschedules itself. Since `fh` is no longer mutated by ticks, a stale tick that slipped through could at worst write a correct value anyway. On the first appearance nothing changes: the flag is still true, the constructor has restarted the stopwatch and started the chain, and the first tick shows the seed plus about one second.

One visible edge case is that the displayed seconds can occasionally skip a value. This happens when a late tick crosses two second boundaries, for example 10:00:05 followed by 10:00:07. That is the honest time, and it is preferable to a clock that silently lags. The format string `dd/MM/yyyy HH:mm:ss` truncates the fractional part, as it did before. `fh` keeps whatever `Kind` the server value had, because adding a `TimeSpan` preserves it.

A test should seed `fh` with a known value. It should then let the stopwatch run a known interval with artificially delayed ticks and check that the label equals the seed plus the elapsed interval, not the tick count. A second case should hide and show the page with a device clock change in between and check that the shown time only reflects the real elapsed interval.

@@ -1,14 +1,17 @@
 /*
  * Shows a clock-in page where the user picks a direction of passage, entry "E" or exit "S", sends
  * the mark through the view model and sees a running server-based clock. The constructor seeds the
- * clock from AppBase.ServerDateTime and starts a chain of one-second, one-shot timers that advance
- * it locally. OnDisappearing pauses the chain and OnAppearing adds the time spent away, so the
- * shown time stays aligned. A generation counter makes sure that only the newest chain keeps
+ * clock from AppBase.ServerDateTime, restarts a stopwatch and starts a chain of one-second,
+ * one-shot timers that refresh it locally. Each tick shows the seeded time plus the stopwatch's
+ * elapsed time, so late ticks never make the clock fall behind and time spent away from the page
+ * is included without depending on the device clock. OnDisappearing pauses the chain and
+ * OnAppearing restarts it. A generation counter makes sure that only the newest chain keeps
  * ticking.
  */
 using Acr.UserDialogs;
 using ObleVex.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObleVex.Code;
 
@@ -22,17 +25,20 @@
     {
         private readonly IntroAccesosVM viewModel;
         /// <summary>
-        /// Clock value shown in lblFH, advanced one second per tick instead of being reread from
-        /// the server.
+        /// Server time read when the clock was seeded; lblFH shows this value plus the time
+        /// measured by relojHora since then, instead of rereading it from the server.
         /// </summary>
         private DateTime fh;
+        /// <summary>
+        /// Monotonic time elapsed since fh was seeded; it keeps running while the page is hidden.
+        /// </summary>
+        private readonly Stopwatch relojHora = new Stopwatch();
         private bool timerHoraActivo = true;
         /// <summary>
         /// Generation of the current tick chain; any tick that captured an older value stops
         /// without rescheduling.
         /// </summary>
         private int timerHoraGen;
-        private DateTime pausaUtc;
 
         protected override void OnAppearing()
         {
@@ -41,9 +47,8 @@
             // constructor has already started the chain, so nothing runs here.
             if (!timerHoraActivo)
             {
-                // Example: paused at 10:00:00 UTC and shown again at 10:00:30 UTC, so fh moves
-                // forward 30 seconds.
-                fh = fh.Add(DateTime.UtcNow - pausaUtc);
+                // relojHora kept running while the page was hidden, so the next tick already
+                // includes the time spent away.
                 timerHoraActivo = true;
                 // A tick from the old chain may still be queued; bumping the generation makes it
                 // return without rescheduling, so two chains never run at once.
@@ -55,7 +60,6 @@
         protected override void OnDisappearing()
         {
             timerHoraActivo = false;
-            pausaUtc = DateTime.UtcNow;
             base.OnDisappearing();
         }
 
@@ -73,6 +77,8 @@
             // Read after the GetFechaHora call, so the clock starts from the value AppBase holds
             // at that point.
             fh = UtilitiesLayer.Code.AppBase.ServerDateTime;
+            // Measure elapsed time from this same moment, so the shown clock is fh plus it.
+            relojHora.Restart();
             StartTimerHora();
         }
 
@@ -230,8 +236,10 @@
                             return;
                         }
 
-                        fh = fh.AddSeconds(1);
-                        lblFH.Text = fh.ToString("dd/MM/yyyy HH:mm:ss");
+                        // Computed from the elapsed time rather than counted per tick, so a late
+                        // tick does not make the clock fall behind.
+                        DateTime ahora = fh + relojHora.Elapsed;
+                        lblFH.Text = ahora.ToString("dd/MM/yyyy HH:mm:ss");
 
                         StartTimerHora();
                     });
